The sign-flip theory types a field, presses its [+/-] button, and only then types the next field. Because of that order, a button that also changes a later field goes unnoticed: the later field is typed over before anything reads it. All entries are also compared only once, at the very end. The test should fill every field before any button is pressed, and confirm after each press that only that button's field changed. Pressing a button a second time should turn its field positive again, so a flip cannot be confused with a one-way negation.

SignFlipNegatesItsOwnField opens a screen and takes the first two real options. For each option it counts the "[+/-]" items and loops over them. On pass k it reads the items again, finds the k-th button's handle `botao`, and sends two commands. The first types k + 1 into item `botao + 1`. The second presses the button. After the loop it gathers every "entry:" text and expects "entry: -1", "entry: -2", … in order. The test name and that closing assertion claim the button touched only its own field.

The weakness is in the order of the steps. Field k is typed and flipped before field k + 1 has been typed. Take a button that negates its own field and also negates, clears or otherwise changes any field after it. That damage lands on a field the loop has not reached yet, and the next pass overwrites that field with a fresh positive value. By the time the single assertion runs, the evidence is gone. The check really proves only that a button does not change fields before its own, because those are the only ones already settled when it is pressed.

Here is a concrete case with two fields, where button 0 wrongly flips both. Today field 0 gets "1" and button 0 is pressed. Field 0 becomes -1 and field 1, still untyped, is mangled in some way. Then field 1 gets "2", which replaces whatever was there, and button 1 turns it into -2. The final list is "entry: -1", "entry: -2" and the test passes. A screen whose buttons are wired to the wrong range of fields would pass the same way.

A second gap is that each field is flipped exactly once, from positive to negative. A button that always puts a minus in front, or always forces a negative value, produces the same "entry: -k" as a real flip. The name says "sign flip", and the screens' Inverta path is described as negating a field. Pressing again should therefore undo the sign, and nothing currently checks that.

The fix is to split the work into phases. First I type every field: field k gets k + 1, still using the "item right after the k-th button" rule the current code relies on. I then assert that the entries read "entry: 1", "entry: 2", … before any button is touched. That makes the starting state explicit. It also covers values left over from the previous option: within one screen the fields keep whatever the first option left in them, and the second option now visibly starts from clean positive values.

Next I press the buttons one at a time. I keep an expected array `valores` and change only slot k to "entry: -(k+1)". After every press I compare the whole entry list against it. Any change to a field other than k, earlier or later, now shows up on the press that caused it. In the two-field example above, pressing button 0 is expected to leave "entry: -1", "entry: 2". The faulty wiring gives something other than "entry: 2" in the second slot and the assertion fails right there.

The third phase presses each button a second time, sets slot k back to "entry: k+1", and again compares the full list after each press. A correct flip returns the screen to all positive values one field at a time. A button that only negates leaves "-1" or stacks another minus, and the test catches that.

I thought about keeping the current interleaved loop and only adding an assertion after each press. That helps a little, but a later field that is still empty when a wrong button hits it can only show a damaged empty value. Its "before" state depends on what an untyped entry renders as, and I would rather not assume that. Filling every field first gives every slot a known, distinct value, so any change is unambiguous. Reversing the button order was another option, but it would only move the blind spot to the other side.

To keep the new loops readable I add two small private helpers next to `Opcoes` and `Picker`. `Entradas` returns the texts of all "entry:" items in render order. This is the same projection the current final assertion builds inline. `Botoes` returns the handles of all "[+/-]" items in render order. The theory still reads the handles fresh before each press, as the current comment insists, rather than trusting a list taken before the screen changed. The handles in the initial `botoes` array are used only for typing, before any press. Both helpers use only `Tela.Itens()` and the tuple fields `texto` and `numero`, which the file already uses in the same way.

Some things stay as they are. The `Take(2)` limit and its comment remain, so the set of options exercised does not change. Values are typed with the same `handle + " " + value` command shape, and entries are still expected to read "entry: " followed by the value. The assumption that every entry on these screens has a [+/-] button also stays. The current final assertion already compares all entries against a list as long as the button count, and the new assertions do the same at every step. The existing comment "Types k into the item…" is inaccurate, because the code types k + 1. I am replacing that comment anyway and will describe the value actually typed.

One edge case is a field that is blank or carries a stale negative from the previous option. The first phase overwrites it before any check. That probably holds because the current test already ends with exact "-k" values on the second option, so typing must replace the text rather than append to it. Another edge case is an option with no [+/-] buttons. All three loops then run zero times, and each assertion compares two empty arrays, just as the current final assertion would.

The expected array is mutated in place between presses. `Assert.Equal` compares element by element at the moment it is called, and `Entradas` builds a new array every time, so reusing `valores` is safe. It also keeps each step's expectation tied to the previous one.

What this pins down is concrete. Every button flips exactly its own field, in both directions. No press disturbs any other field at any point. Fields still appear in the same order as their buttons. The last point follows because slot k of the entry list is the one that changes when button k is pressed. The current test claims all of this and checks only part of it. The doc comment I add over the theory explains why the typing happens first, so a later reader does not fold the loops back together.

@@ -61,6 +61,19 @@
             // space that precedes '{'.
             return (texto.Substring(8, chave - 9), itens[0] == "" ? new string[0] : itens);
         }
+
+        /// <summary>
+        /// Reads the text of every entry on the screen, in the order the items are rendered.
+        /// </summary>
+        private static string[] Entradas(Tela tela) =>
+            tela.Itens().Where(i => i.texto.StartsWith("entry:")).Select(i => i.texto).ToArray();
+
+        /// <summary>
+        /// Reads the handles of every [+/-] button on the screen, in the order the items are
+        /// rendered.
+        /// </summary>
+        private static int[] Botoes(Tela tela) =>
+            tela.Itens().Where(i => i.texto == "[+/-]").Select(i => i.numero).ToArray();
 
         [Theory]
         [MemberData(nameof(Telas))]
@@ -130,6 +143,13 @@
             Assert.Equal("8.372,0000000000", Tela.Abrir("Calorimetria", "Capacidade Térmica")
                 .Resolver("Capacidade térmica", "J/ºC", "Massa=2 Kg", "Calor específico=4186 J/Kg.K"));
 
+        /// <summary>
+        /// Every field is typed before any [+/-] button is pressed, and all entries are read back
+        /// after each press. If a field were typed only after the previous button had been
+        /// pressed, a button that also changed that later field would go unnoticed, because the
+        /// typing would cover the damage. A second round presses each button again and expects
+        /// its field to turn positive, so a true flip is told apart from a one-way negation.
+        /// </summary>
         [Theory]
         [MemberData(nameof(Telas))]
         public void SignFlipNegatesItsOwnField(string grupo, string formula)
@@ -139,20 +159,31 @@
             foreach (string opcao in Opcoes(tela).Take(2))
             {
                 tela.Opcao(opcao);
-                int campos = tela.Itens().Count(i => i.texto == "[+/-]");
-                for (int k = 0; k < campos; k++)
+                int[] botoes = Botoes(tela);
+                // Types k + 1 into the item right after the k-th [+/-] button, so every field holds
+                // its own positive value before any button is pressed. Values left over from the
+                // previous option are typed over as well.
+                for (int k = 0; k < botoes.Length; k++)
+                    tela.Comando(botoes[k] + 1 + " " + (k + 1));
+                string[] valores = Enumerable.Range(1, botoes.Length).Select(k => "entry: " + k).ToArray();
+                Assert.Equal(valores, Entradas(tela));
+                // Each press must negate its own field and leave every other entry as it was,
+                // which also shows that the entries follow button order.
+                for (int k = 0; k < botoes.Length; k++)
                 {
-                    // The items are read again on every pass instead of reusing one earlier list.
-                    var itens = tela.Itens();
-                    int botao = itens.Where(i => i.texto == "[+/-]").ElementAt(k).numero;
-                    // Types k into the item right after the k-th [+/-] button, then presses that
-                    // button, so the field should end up showing −k.
-                    tela.Comando(botao + 1 + " " + (k + 1)).Comando(botao.ToString());
+                    // The handles are read again on every pass instead of reusing one earlier list.
+                    tela.Comando(Botoes(tela)[k].ToString());
+                    valores[k] = "entry: -" + (k + 1);
+                    Assert.Equal(valores, Entradas(tela));
                 }
-                string[] entradas = tela.Itens().Where(i => i.texto.StartsWith("entry:")).Select(i => i.texto).ToArray();
-                // Entries must read −1, −2, … in button order, which shows that each button
-                // flipped only its own field.
-                Assert.Equal(Enumerable.Range(1, campos).Select(k => "entry: -" + k), entradas);
+                // Pressing the same buttons again must flip each field back to positive, one field
+                // at a time, still leaving the others untouched.
+                for (int k = 0; k < botoes.Length; k++)
+                {
+                    tela.Comando(Botoes(tela)[k].ToString());
+                    valores[k] = "entry: " + (k + 1);
+                    Assert.Equal(valores, Entradas(tela));
+                }
             }
         }
 
